Replacing an existing record does not seem to survive a restart. `Update` rewrites the queue after calling `_queue.Clear()`, but the file's own notes say the file-backed queue persists `Dequeue` and not `Clear`. The backing file can therefore end up holding the same entry ID twice, and `LoadCollection` then throws on the duplicate key.

The collector should:
- persist every rewrite,
- load existing files that already contain repeated IDs by keeping the newest record for each ID,
- mark all logged entries in one rewrite instead of one full rewrite per entry,
- make `ElementAt` return records in queue order, as its documentation promises.

The collector stores each log entry as a serialized request in a file-backed queue. It keeps `_entryMap` from entry ID to position in that queue. The queue only supports appending, removing from the front and clearing. Any change to a record in the middle therefore means taking every record out and writing them back. The class does that in two places, and they do not agree on how to do it.

`Remove` empties the queue with `while (_queue.Count > 0) _queue.Dequeue();`. Its comment says this is because FBQueue writes `Dequeue` to its file but not `Clear`. `Update` empties the queue with `_queue.Clear()` and then enqueues every request again.

If that comment is accurate, the in-memory queue is emptied but the file keeps the old records. The re-enqueued ones are then appended behind them. Take a queue of A, B, C where `Update` replaces B with B'. The file probably ends up holding A, B, C, A, B', C. On the next start, `LoadCollection` walks the stored records and calls `_entryMap.Add(entry.EntryId, i)`. It reaches the second A at index 3 and throws an ArgumentException for the duplicate key. The logger then cannot load its own collection.

This is not a rare path. `WriteToLogFile` calls `Update` for every entry it logs, so it can set `LogFileEntryGenerated`. Every normal logging pass goes through the broken rewrite. Each of those calls also copies and rewrites the whole queue. Logging n entries therefore costs n full rewrites, about n² enqueues, where one rewrite of n records would do.

There is a second, quieter mismatch in `ElementAt`. It checks the index against `_entryMap.Keys.Count` and returns `Retrieve(_entryMap.Keys.ElementAt(index))`. So it picks the index-th key in dictionary enumeration order, not the index-th record in the queue. Its summary says it retrieves the entry "from the queue at the specified index". The two orders only match while nothing has been removed.

After `Remove`, the usual Dictionary implementation leaves a free slot where the removed key was, and the next new key reuses it. Start with A, B, C, remove A, then add D. The queue is B, C, D, but the keys enumerate as D, B, C. `ElementAt(0)` returns D while the queue's first record is B. `SendToServer` still sends the full set, because it loops `ElementAt(i)` over every index. It just sends them in an order that has nothing to do with storage.

I want a single way of rewriting the queue that every mutating path uses. That way the file and `_entryMap` cannot drift apart.

The new private method `RewriteQueue` takes an ordered list of ID/request pairs. It empties the queue with the same `Dequeue` loop `Remove` already relies on, clears the map, and re-adds each pair through `ReAddToQueue`, so every ID lands on its new position. `CurrentRecords` builds that list from the present state. It pairs each key with `_queue.ToArray()[position]`, ordered by position.

Pairing IDs explicitly avoids a guess. Otherwise I would have to re-derive IDs from `req.Arguments[0]` the way `Remove` does today, while `LoadCollection` derives them through `PopulateFromSwsRequest` and `EntryId`. With the pairs, the ID stored in the map is always the one the map already had.

On top of that, `ReplaceRecords` takes a set of entries and does the following:
- swaps in a freshly generated request for each entry whose ID is known,
- rewrites the queue once, and only if something changed.

`Update` uses it for its single entry. `WriteToLogFile` collects every entry it logs and hands them over in one call, after building the lines and, as before, before `File.AppendAllLines`. The flag is still stored even when the append then fails with an IOException, exactly as the per-entry `Update` calls did.

The logged entries carry their set flag into the rewrite just as before. `ToLogEntry` is probably what sets it, since the existing code relies on the entry passed to `Update` already having it. New IDs in `Update` still go straight to `ReAddToQueue` without any rewrite.

`Remove` now takes `CurrentRecords()`, removes the pair at the removed ID's position, and calls `RewriteQueue`. Because the map is rebuilt from scratch, the separate `_entryMap.Remove(entryId)` is no longer needed. The stopwatch and the "Elapsed time for removal" line stay as they are.

One behaviour differs slightly. The old loop skipped every record whose first argument matched the ID, while the new one drops the single record the map points to. With duplicates compacted at load, there is only ever one such record.

I considered the alternative the code itself hints at: keep `Clear` in `Update`, then call the `Dequeue` loop before it. That fixes only one path. `WriteToLogFile` would still do n rewrites, and `Remove` would keep its own copy of the logic. Another option was an incremental position fix-up in `_entryMap` rather than a full rebuild. That is more code with more room for off-by-one mistakes, and it saves nothing, because every record is written back anyway.

Files already written by the broken `Update` must still load. `LoadCollection` now reads each stored record once and keeps two things: a position per ID, and a list of ID/request pairs. When an ID repeats, the later record replaces the earlier one at the earlier position. Under the failure described above, the later copy is the newer one, since it was enqueued after the stale ones. The replayed A and C are identical copies, and the replayed B' supersedes B.

For the file A, B, C, A, B', C, the loader ends with A at 0, B' at 1 and C at 2. If fewer records survive than were stored, it calls `RewriteQueue` once to compact the file. Otherwise it uses the position dictionary directly as `_entryMap`. So a clean file costs nothing extra, and loading no longer throws on repeated IDs.

`ElementAt` now bounds the index by `_queue.Count` and populates the entry from `_queue.ElementAt(index)`. That is what its summary already says it does. In the B, C, D example, `ElementAt(0)` now returns B. `SendToServer` therefore sends data points in stored order. It still sends the same set, and it still throws ArgumentOutOfRangeException for an out-of-range index. The two bounds agree because the map and queue now always hold the same number of records.

Edge cases:
- An empty batch passed to `ReplaceRecords` writes nothing.
- An entry whose ID is unknown is skipped, since `TryGetValue` fails.
- `Remove` of an unknown ID still returns before touching the queue.
- Indexing the `CurrentRecords` list by map position is safe, because positions are always 0 to Count−1 after any rewrite or load.

Tests should pin down four things:
- After updating a middle record and reloading from the same file, `Count` is unchanged and `Retrieve` returns the new content.
- A file seeded with A, B, C, A, B', C loads without throwing, has three entries, and returns B' for B.
- After removing the first entry and adding a new one, `ElementAt(0)` returns the queue's first record.
- Logging several unflagged entries leaves all of them flagged after a reload, and a second `WriteToLogFile` writes no lines.

@@ -25,7 +25,8 @@
         private FBQueue<SWSRequest> _queue;
         /// <summary>
         /// Maps each entry ID to its index in _queue; both must be changed together or lookups
-        /// return the wrong record.
+        /// return the wrong record. Every rewrite of the queue goes through RewriteQueue, which
+        /// rebuilds this map from the rewritten order.
         /// </summary>
         private Dictionary<string, int> _entryMap;
 
@@ -51,12 +52,35 @@
 
             _entryMap = new Dictionary<string, int>();
             // Rebuilds the ID index from the queue file, so positions match the order the records
-            // were stored in.
-            for (int i = 0; i < _queue.Count; ++i)
-            {
+            // were stored in. A file may hold more than one record for an ID, left behind by
+            // rewrites that were not persisted; the later record is the newer one, so it replaces
+            // the earlier one in place and the file is compacted once.
+            List<KeyValuePair<string, SWSRequest>> records = new List<KeyValuePair<string, SWSRequest>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int storedCount = _queue.Count;
+            for (int i = 0; i < storedCount; ++i)
+            {
+                SWSRequest req = _queue.ElementAt(i);
                 ClientUpdateLogEntry entry = new ClientUpdateLogEntry();
-                entry.PopulateFromSwsRequest(_queue.ElementAt(i));
-                _entryMap.Add(entry.EntryId, i);
+                entry.PopulateFromSwsRequest(req);
+                int position;
+                if (positions.TryGetValue(entry.EntryId, out position))
+                {
+                    records[position] = new KeyValuePair<string, SWSRequest>(entry.EntryId, req);
+                }
+                else
+                {
+                    positions.Add(entry.EntryId, records.Count);
+                    records.Add(new KeyValuePair<string, SWSRequest>(entry.EntryId, req));
+                }
+            }
+            if (records.Count < storedCount)
+            {
+                RewriteQueue(records);
+            }
+            else
+            {
+                _entryMap = positions;
             }
         }
 
@@ -95,15 +119,9 @@
                 return;
             }
 
-            // The queue supports only append and clear, so replacing one record means rewriting
-            // every record in the same order.
-            SWSRequest[] requests = _queue.ToArray();
-            _queue.Clear();
-            requests[_entryMap[entry.EntryId]] = entry.GenerateSwsRequest();
-            foreach(var req in requests)
-            {
-                _queue.Enqueue(req);
-            }
+            // The queue supports only append and removal from the front, so replacing one record
+            // means rewriting every record in the same order.
+            ReplaceRecords(new[] { entry });
         }
 
         /// <summary>
@@ -117,21 +135,13 @@
             {
                 return;
             }
-            SWSRequest[] requests = _queue.ToArray();
-            while (_queue.Count > 0) _queue.Dequeue(); // FBQueue writes Dequeue to its file, not Clear
-
-            // Rewritten records get new positions from ReAddToQueue, so indexes of entries after
-            // the removed one move down by one.
-            foreach (SWSRequest req in requests)
-            {
-                if (req.Arguments[0] == entryId)
-                {
-                    // Skip the serialized object containing the entry
-                    continue;
-                }
-                ReAddToQueue(req, req.Arguments[0]);
-            }
-            _entryMap.Remove(entryId);
+            List<KeyValuePair<string, SWSRequest>> records = CurrentRecords();
+            // Skip the serialized object containing the entry
+            records.RemoveAt(_entryMap[entryId]);
+
+            // Rewriting renumbers the remaining records, so indexes of entries after the removed
+            // one move down by one and the removed ID leaves the map.
+            RewriteQueue(records);
             sw.Stop();
             Console.WriteLine("Elapsed time for removal : {0}", sw.ElapsedMilliseconds);
         }
@@ -149,6 +159,7 @@
             }
 
             List<string> entries = new List<string>();
+            List<ClientUpdateLogEntry> logged = new List<ClientUpdateLogEntry>();
 
             List<string> keys;
             if (!string.IsNullOrEmpty(entryId))
@@ -169,11 +180,12 @@
                 if (entry != null && !entry.LogFileEntryGenerated)
                 {
                     entries.Add(entry.ToLogEntry());
-                    // Stores the record with its flag now set, so it is not logged again after a
-                    // restart.
-                    Update(entry);
-                }
-            }
+                    logged.Add(entry);
+                }
+            }
+            // Stores every logged record with its flag now set in a single rewrite of the queue,
+            // so none of them is logged again after a restart.
+            ReplaceRecords(logged);
             if (entries.Count > 0)
             {
                 try
@@ -236,11 +248,15 @@
         /// <returns>Client update log entry from the queue.</returns>
         public ClientUpdateLogEntry ElementAt(int index)
         {
-            if (index < 0 || index > _entryMap.Keys.Count - 1)
+            if (index < 0 || index > _queue.Count - 1)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            return Retrieve(_entryMap.Keys.ElementAt(index));
+            // Reads by queue position, so the order follows the stored records rather than the
+            // enumeration order of the ID map.
+            ClientUpdateLogEntry entry = new ClientUpdateLogEntry();
+            entry.PopulateFromSwsRequest(_queue.ElementAt(index));
+            return entry;
         }
 
         /// <summary>
@@ -251,5 +267,62 @@
             _queue.Enqueue(req);
             _entryMap[entryId] = _queue.Count - 1;
         }
+
+        /// <summary>
+        /// Returns the stored records paired with their entry IDs, in queue order.
+        /// </summary>
+        /// <returns>The ID and request of every record, ordered by queue position.</returns>
+        private List<KeyValuePair<string, SWSRequest>> CurrentRecords()
+        {
+            SWSRequest[] requests = _queue.ToArray();
+            List<KeyValuePair<string, SWSRequest>> records = new List<KeyValuePair<string, SWSRequest>>();
+            foreach (var pair in _entryMap.OrderBy(p => p.Value))
+            {
+                records.Add(new KeyValuePair<string, SWSRequest>(pair.Key, requests[pair.Value]));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Replaces the stored records of the supplied entries and rewrites the queue once.
+        /// Entries whose ID is not in the collection are ignored.
+        /// </summary>
+        /// <param name="entries">Entry objects supplying the updated contents.</param>
+        private void ReplaceRecords(IEnumerable<ClientUpdateLogEntry> entries)
+        {
+            List<KeyValuePair<string, SWSRequest>> records = null;
+            foreach (ClientUpdateLogEntry entry in entries)
+            {
+                int position;
+                if (!_entryMap.TryGetValue(entry.EntryId, out position))
+                {
+                    continue;
+                }
+                if (records == null)
+                {
+                    records = CurrentRecords();
+                }
+                records[position] = new KeyValuePair<string, SWSRequest>(entry.EntryId, entry.GenerateSwsRequest());
+            }
+            if (records != null)
+            {
+                RewriteQueue(records);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the queue with the supplied records, in the supplied
+        /// order, and rebuilds the ID map so each ID points at its new position.
+        /// </summary>
+        /// <param name="records">IDs and requests to store, in queue order.</param>
+        private void RewriteQueue(List<KeyValuePair<string, SWSRequest>> records)
+        {
+            while (_queue.Count > 0) _queue.Dequeue(); // FBQueue writes Dequeue to its file, not Clear
+            _entryMap.Clear();
+            foreach (var record in records)
+            {
+                ReAddToQueue(record.Value, record.Key);
+            }
+        }
     }
 }
